MacTesterStatusResponseContentV2 is a fixed eight-byte message, but it does not hold to that size. Encoding and decoding trust the length argument alone, so a buffer with fewer than eight bytes left after offset can be accepted and fail between the two codes, leaving a half-written message, a new StatusCode beside an old ResultCode, or a moved offset. Such a buffer should be refused up front with the same exception type as a short length, and a failed call should leave offset and both codes untouched. The name and remark constructor should also give the base eight bytes, not two.

The content is two ints, and ContentByteCount says so: Marshal.SizeOf(typeof(int)) * 2, which is 8. Everything else that deals with size ought to agree with that number. Two things do not. The constructor taking a name and a remark hands the base Marshal.SizeOf(typeof(ushort)), which is 2, and the encode and decode methods compare 8 only with the length argument, never with what the array holds from offset onward.

The length check is weaker than it looks. Its own message calls the value "Buffer.length", which suggests that callers probably pass the size of the whole array. When offset is 0 that is good enough. When the content sits behind a header, offset is already past zero, and a length of at least 8 no longer proves that eight bytes remain. Nothing in either method relates offset to the end of the buffer before the first code is handled.

Take a 12-byte buffer with offset 8 and length 12. At present 12 is not smaller than 8, so encoding goes ahead. StatusCode goes into the last four bytes, the caller's offset advances through the ref argument, and the write of ResultCode has no room left. It probably fails with some range exception from WriteInt. By then the buffer holds half a message and offset no longer marks where that message began.

Decoding the same shape is worse, because the damage lands in the object. The first ReadInt result is assigned to StatusCode straight away, before the second read is attempted. If the object held StatusCode 26 and ResultCode 1 and the incoming first code is 5, a failure on the second read leaves 5 beside the old 1. That pair never came from any message, yet a caller that catches the exception and looks at the object cannot tell.

I want the room check to happen before either code is touched, so I compute buffer.Length - offset and compare it with the same fsize. In the example the room is 4, so both methods throw OutOfMemoryException with the text "Buffer room:4 at offset:8 smaller than ContentByteCount:8". The buffer, the offset of 8 and the two codes stay as they were. OutOfMemoryException is an odd type for this, but it is what a short length already raises, so one handler covers both cases.

The existing comparison stays first and keeps its exact message, so a length of 7 gives the same text as today. I considered replacing it with a single test on the smaller of length and room, but that would blur two different mistakes: a wrong argument and a buffer that ends too early. I also considered testing offset + fsize against length. That would settle the meaning of length as an end position, and a caller who passes the remaining byte count would suddenly be refused. The array's own length carries no such ambiguity.

The up-front check does not cover every failure on the decode side. ReadInt also receives length, and it probably applies a bound of its own, which could reject the second read even though the array has room. So I read both codes into locals first and assign the properties only when both reads have returned. That makes the update complete or absent, whatever ReadInt decides. The length handed to ReadInt is the same value as now, because changing it could alter which messages are accepted.

The offset gets the same treatment in both methods. The helpers advance a local position, and the caller's offset takes that value at the end. On success the caller sees exactly the position the two helper calls produce, as it does now. On failure offset still points to the start of the content. Catching the exception and restoring offset would give the same result, but with more code and an extra path to get wrong; a local needs no cleanup.

For the size itself I keep one static value computed from Marshal.SizeOf and let both ContentByteCount and the constructor use it. Correcting only the ushort in the constructor would work today, but it would leave the expression written out twice, and two copies are how the mismatch could come back. The field has to be static because an instance member cannot be used in a base constructor argument. The methods go on reading ContentByteCount, which is an override a subclass may override again, so a larger subclass has its full size checked.

The constructor fix changes what the base receives from 2 to 8. What the base does with it has to be checked; it is probably a default or declared size, and anything reading it would have been told a quarter of the real figure. The property on this class reports 8 either way. The type is attached to an event code beside WordMessageContent through an attribute, which needs only the type itself, so that use is unaffected. The byte layout does not move: StatusCode first, then ResultCode.

At the boundary, exactly eight bytes left must pass. A 16-byte buffer with offset 8 and length 16 has room 8, which is not smaller than 8, so both codes go through and offset ends at 16, the same as under the present code. An offset at or past the end gives a room of zero or less and is refused. A negative offset is not something I add a rule for; an ordinary one such as -1 passes the room check and reaches the helpers as before.

Tests should pin the 12-byte case in both directions: OutOfMemoryException, offset still 8, the buffer bytes unchanged on encode, and 26 and 1 still in place on decode. A round trip at offset 8 in a 16-byte buffer should return both codes and leave offset at 16. A length of 7 should keep its current message. For the constructor, the useful assertion is on whatever the base exposes for the size it was given, once that is confirmed.

@@ -2,7 +2,9 @@
  * Status-response message content made of two ints, StatusCode and ResultCode, with a fixed binary
  * size of two ints (8 bytes). TryBinaryEncode writes StatusCode then ResultCode through the base
  * WriteInt helper, and TryBinaryDecode reads them back in the same order; the two orders must stay
- * matched for a round trip. CopyFrom copies the base state and then both codes. ToString prints
+ * matched for a round trip. Both refuse a length or a buffer with fewer than 8 bytes left before
+ * touching either code, and offset moves only after both codes are through. CopyFrom copies the
+ * base state and then both codes. ToString prints
  * both codes in hex.
  */
 using Zenteto.CommonModelLibrary.Communication.Events;
@@ -26,6 +28,13 @@
     [TypeConverter(typeof(MessageContentTypeConverter))]
     public class MacTesterStatusResponseContentV2 : AbstractMessageContentBase, IBinaryEncoder, IBinaryDecoder
     {
+        #region 常量
+        /// <summary>
+        /// 两个编码的固定字节数
+        /// </summary>
+        private static readonly int CodesByteCount = Marshal.SizeOf(typeof(int)) * 2;
+        #endregion
+
         #region 基本属性
         /// <summary>
         /// 数据长度
@@ -40,7 +49,7 @@
         [DefaultSize(0)]
         [Zenteto.CommonModelLibrary.Attr.ReadOnly(true)]
         [Zenteto.CommonModelLibrary.Attr.DesignOnly(true)]
-        public override int ContentByteCount { get { return Marshal.SizeOf(typeof(int)) * 2; } }
+        public override int ContentByteCount { get { return CodesByteCount; } }
 
         /// <summary>
         /// 状态编码
@@ -85,7 +94,7 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        public MacTesterStatusResponseContentV2(string name, string remark, EnumCommunicateDataFormat data_format) : base(name, remark, data_format, Marshal.SizeOf(typeof(ushort)))
+        public MacTesterStatusResponseContentV2(string name, string remark, EnumCommunicateDataFormat data_format) : base(name, remark, data_format, CodesByteCount)
         {
         }
 
@@ -136,16 +145,17 @@
         /// </summary>
         public virtual int TryBinaryEncode(byte[] buffer, ref int offset, int length)
         {
-            // Marshal.SizeOf(int) is 4, so fsize is 8. Only the length argument is compared: a
-            // length of 7 throws before anything is written.
+            // Marshal.SizeOf(int) is 4, so fsize is 8. The length argument and the bytes left in
+            // the buffer are both checked before anything is written.
             int fsize = this.ContentByteCount;
-            if (length < fsize)
-                throw new OutOfMemoryException("Buffer.length:" + length + " smaller than ContentByteCount:" + fsize);
-
-            // offset is passed by ref so the helper can advance it between the two writes;
-            // StatusCode goes first.
-            WriteInt(buffer, ref offset, this.StatusCode);
-            WriteInt(buffer, ref offset, this.ResultCode);
+            CheckBufferRoom(buffer, offset, length, fsize);
+
+            // The helper advances a local position between the two writes; StatusCode goes first.
+            // The caller's offset moves only after both codes are written.
+            int position = offset;
+            WriteInt(buffer, ref position, this.StatusCode);
+            WriteInt(buffer, ref position, this.ResultCode);
+            offset = position;
 
             // Returns the fixed size of 8, not a count measured from how far offset moved.
             return fsize;
@@ -156,15 +166,21 @@
         /// </summary>
         public virtual int TryBinaryDecode(byte[] buffer, ref int offset, int length)
         {
-            // The decode side uses the same 8-byte check as encoding, with the same exception for
-            // a shorter length.
+            // The decode side uses the same 8-byte checks as encoding, with the same exception for
+            // a shorter length or too few bytes left in the buffer.
             int fsize = this.ContentByteCount;
-            if (length < fsize)
-                throw new OutOfMemoryException("Buffer.length:" + length + " smaller than ContentByteCount:" + fsize);
+            CheckBufferRoom(buffer, offset, length, fsize);
 
             // Reads in the same order the encoder writes, first StatusCode and then ResultCode.
-            this.StatusCode = ReadInt(buffer, ref offset, length);
-            this.ResultCode = ReadInt(buffer, ref offset, length);
+            // Both go to locals first, so a failed second read cannot leave a new StatusCode
+            // beside an old ResultCode.
+            int position = offset;
+            int status = ReadInt(buffer, ref position, length);
+            int result = ReadInt(buffer, ref position, length);
+
+            this.StatusCode = status;
+            this.ResultCode = result;
+            offset = position;
 
             return fsize;
         }
@@ -180,5 +196,22 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// 检查长度参数和缓冲区剩余字节数
+        /// </summary>
+        private static void CheckBufferRoom(byte[] buffer, int offset, int length, int fsize)
+        {
+            if (length < fsize)
+                throw new OutOfMemoryException("Buffer.length:" + length + " smaller than ContentByteCount:" + fsize);
+
+            // length does not say where offset stands, so the bytes from offset to the end of the
+            // array are compared as well. Exactly fsize bytes left is enough.
+            int room = buffer.Length - offset;
+            if (room < fsize)
+                throw new OutOfMemoryException("Buffer room:" + room + " at offset:" + offset + " smaller than ContentByteCount:" + fsize);
+        }
+        #endregion
+
     }
 }
